The gross weight shown for a scrap-metal shipment is too low when the first wagon carries more than one cargo, or when the note lists more than one wagon. Only the first cargo of the first wagon, together with that wagon's own weights, is counted, so the gross figure can fall below the total cargo weight. It should cover every cargo and every wagon on the note. If any wagon entry is missing, or any wagon has a use kind other than "0", the gross weight should be left unset, as already happens for the first wagon. Notes with one wagon and one cargo must show the same figure as today.

GetTotalBrutto is meant to give the gross weight of the shipment, but it picks one wagon with Wagons.First() and then reads only Cargos[0] from it. To that cargo weight it adds the rolling stock's EmptyWeight and the UnremovableEquipmentWeight of the same wagon. A second cargo in that wagon never reaches the sum, and neither does anything belonging to a second wagon. The header comment says as much: gross comes from the first wagon, while the other two totals run over every cargo of every wagon.

That mismatch is the actual fault. Take a note with an accepted weighing method, say code "12", whose first wagon holds cargos of 30000 and 25000, an empty weight of 24000 and equipment of 500. The present lines give 30000 + 24000 + 500, so "54500". The cargo alone weighs 55000, which means the gross figure is smaller than the net load it is supposed to contain. With every cargo counted, the result becomes "79500".

Add a second wagon with one cargo of 20000, an empty weight of 23000 and no equipment weight. The present lines still answer "54500", because they never look past the first wagon. Under the new lines the second wagon contributes 43000 and the result is "122500". For a note with one wagon and one cargo, the familiar 60000 + 24000 + 500 gives "84500" both before and after, so the simple case does not move.

I considered stopping at the cargos of the first wagon, which would be a smaller step. It would fix the first example but leave the second one wrong, and the gross weight would still cover a different set of wagons from the cargo total it is read against. Summing over all wagons is the only reading under which the two figures describe the same shipment, so I gather the wagons into a list and run the addition over that.

The use-kind check needs a decision once several wagons count. Today a code other than "0" on the first wagon makes the method return null, and later wagons are not consulted. I could skip such wagons and sum the rest, but that would print a partial figure with nothing to show that it is partial. I prefer to return null as soon as any wagon has such a code. This does mean that a mixed note whose first wagon passes today will go from a number to no gross weight, and that is a visible consequence of treating the note as a whole.

The null entry check follows the same rule: any null wagon in the list yields null, where now only a null first wagon does. The order of the checks has to stay put. The null entry check comes first, then station work kind "86" with its empty string, then the use kind, then the weighing method. So a note with code "86" and an unsuitable use kind keeps returning the empty string rather than null, and a weighing method outside the listed codes still ends in the else branch.

A note with no wagons deserves care. The present code starts from a fresh Wagon, so the checks and the sum read that object rather than bailing out. I keep this by putting a new Wagon into the list when it would otherwise be empty. An empty list would probably give the same "0", but that depends on what a fresh Wagon holds by default, and there is no reason to rest on it when the existing behaviour is so cheap to preserve.

For the arithmetic I keep the same casts and the same treatment of missing values, each counting as 0, and only accumulate into one running uint. The cargo loop resembles the kind of walk the cargo total makes, and pulling out a shared helper is tempting. I leave that alone, because the gross sum also needs two per-wagon weights and restructuring the other totals is not needed to correct this one. The comments that speak of the first wagon and the first cargo have to change too, since they would otherwise describe the old rule.

On the calling side, LoadInformationOldViewModel derives from this class and calls base.FillFromDocument, so it should pick up the corrected gross weight as well. That seems right, as it presents the same kind of load information. The method's signature and its string result stay as they are, so nothing that builds the view-model has to adapt.

A test should pin down the two multi-cargo examples above, the unchanged "84500" case, and a wagon with a null Cargos list, which should contribute only its own weights. It should also cover a second wagon with a use kind other than "0" giving null, the same note with station code "86" giving an empty string, and a note without wagons giving what it gives now.

@@ -2,8 +2,8 @@
  * Extends the shared load-info view-model with data for scrap-metal shipments carried in wagons.
  * FillFromDocument first runs the base class fill, then reads the first cargo of the first wagon
  * for packing, scrap type, owner and classification, copies note-level weighing and officer
- * fields, and finally derives three totals. GetTotalBrutto computes a gross weight from the first
- * wagon after several code checks, while CalculateTotalWeight and CalculateTotalPlaces sum over
+ * fields, and finally derives three totals. GetTotalBrutto computes a gross weight over all wagons
+ * and their cargos after several code checks, while CalculateTotalWeight and CalculateTotalPlaces sum over
  * every cargo of every wagon. FromDocument is declared new so that it builds this subclass rather
  * than the base type.
  */
@@ -134,51 +134,62 @@
         }
 
         /// <summary>
-        /// Returns three kinds of result. It returns null when the first wagon entry is null, or
-        /// when the wagon's use kind has a code other than "0". It returns an empty string when the
+        /// Returns three kinds of result. It returns null when any wagon entry is null, or when
+        /// any wagon's use kind has a code other than "0". It returns an empty string when the
         /// station work kind code is "86", or when the weighing method is absent or not one of the
-        /// listed codes. Otherwise it returns the gross weight as digits. The checks run in that
-        /// order, so code "86" wins over the use-kind check.
+        /// listed codes. Otherwise it returns the gross weight of all wagons with all their cargos
+        /// as digits. Code "86" wins over the use-kind check.
         /// </summary>
         private string GetTotalBrutto(ArmConsignmentDocument doc)
         {
             Consignment doc2 = doc.ConsignmentDocumentData.Content;
 
-            // Starting from a fresh Wagon means a note without wagons does not return null here;
-            // the checks below then read that new object.
-            Wagon wagon = new Wagon();
-            if (doc2.LoadingStructure != null && doc2.LoadingStructure.Wagons != null && doc2.LoadingStructure.Wagons.Count > 0)
-                wagon = doc2.LoadingStructure.Wagons.First();
-
-            if (wagon == null)
+            List<Wagon> wagons = new List<Wagon>();
+            if (doc2.LoadingStructure != null && doc2.LoadingStructure.Wagons != null)
+                wagons.AddRange(doc2.LoadingStructure.Wagons);
+
+            // A note without wagons does not return null here; the checks below then read a
+            // fresh Wagon instead.
+            if (wagons.Count == 0)
+                wagons.Add(new Wagon());
+
+            if (wagons.Any(w => w == null))
                 return null;
 
             var stationWorkKind = doc2.StationWorkKindInfo;
             if (stationWorkKind != null && stationWorkKind.Code == "86")
                 return string.Empty;
 
-            var wagonUseAsKind = wagon.UseAsKindInfo;
-            if (wagonUseAsKind != null && wagonUseAsKind.Code != "0")      //!Порожний
+            // One such wagon is enough: a sum over the remaining wagons would be only partial.
+            if (wagons.Any(w => w.UseAsKindInfo != null && w.UseAsKindInfo.Code != "0"))      //!Порожний
                 return null;
 
 
             var weighingMethod = doc2.WeighingMethodKindInfo;
-            // Gross weight is the first cargo's weight plus the wagon's rolling-stock empty weight
-            // plus its unremovable equipment weight, with each missing value counted as 0. For
-            // example, 60000 + 24000 + 500 gives "84500".
+            // Each wagon adds the weight of all its cargos, its rolling-stock empty weight and its
+            // unremovable equipment weight, with each missing value counted as 0. For example, one
+            // wagon with cargos of 30000 and 25000, 24000 empty and 500 of equipment gives "79500".
             if (weighingMethod != null && (weighingMethod.Code == "12" || weighingMethod.Code == "13" || weighingMethod.Code == "14" || weighingMethod.Code == "15" || weighingMethod.Code == "9" || weighingMethod.Code == "1" || weighingMethod.Code == "19"))
             {
-                uint cargoWeight = 0;
-
-                if (wagon.Cargos != null && wagon.Cargos.Count > 0)
-                    cargoWeight = (uint)(wagon.Cargos[0].Weight.HasValue ? (int)wagon.Cargos[0].Weight.Value : 0);
-
-                uint rollingStockEmptyWeight = (uint)((wagon.RollingStock == null) ? 0 :
-                                                    (wagon.RollingStock.EmptyWeight.HasValue ? (int)wagon.RollingStock.EmptyWeight.Value : 0));
-
-                uint unremovableEquipmentWeight = (uint)(wagon.UnremovableEquipmentWeight.HasValue ? (int)wagon.UnremovableEquipmentWeight.Value : 0);
-
-                return (cargoWeight + rollingStockEmptyWeight + unremovableEquipmentWeight).ToString();
+                uint total = 0;
+
+                foreach (var wagon in wagons)
+                {
+                    if (wagon.Cargos != null)
+                    {
+                        foreach (var cargo in wagon.Cargos)
+                        {
+                            total += (uint)(cargo.Weight.HasValue ? (int)cargo.Weight.Value : 0);
+                        }
+                    }
+
+                    total += (uint)((wagon.RollingStock == null) ? 0 :
+                                        (wagon.RollingStock.EmptyWeight.HasValue ? (int)wagon.RollingStock.EmptyWeight.Value : 0));
+
+                    total += (uint)(wagon.UnremovableEquipmentWeight.HasValue ? (int)wagon.UnremovableEquipmentWeight.Value : 0);
+                }
+
+                return total.ToString();
             }
             else
                 return string.Empty;
